The remote cache screen prints the maximum, free and occupied disk space as bare numbers with no unit. A figure of ten digits is hard to read or compare on a device. Each of the three rows should give the size in a sensible unit such as KB, MB or GB, say plainly that the exact figure is in bytes, and keep that exact figure available.

The constructor joins each label directly to the value that Caching returns, so the three rows carry a raw integer and nothing else. With 1610612736 bytes occupied, the row reads "Space occupied: 1610612736". Whoever looks at it has to know that the figure is in bytes and count digits to tell a gigabyte from a hundred megabytes. Since the rows exist to show whether the cache is close to its limit, that is the wrong work to leave to the reader.

I want one private static helper that takes the byte count and returns the complete description, used by all three rows. Doing the division inline with a fixed unit would be shorter, but no fixed unit suits every value: in megabytes a small cache rounds down to 0.0, and a very large limit stays a long string of digits. So the helper divides by 1024 until the amount drops below 1024 or the units run out. The exact count follows in parentheses, because a rounded figure alone would hide small changes that the screen reveals today.

With the new lines, 1610612736 gives "Space occupied: 1.5 GB (1610612736 bytes)", and 52428800 gives "50.0 MB (52428800 bytes)" after the label. An empty cache, which today reads "Space occupied: 0", becomes "Space occupied: 0 bytes". Anything under 1024 takes that short form, since repeating the same number in parentheses would add nothing. A negative value, should the engine ever return one, also lands there and is printed as it is.

The upper end matters too, because a cache limit that was never set may well be reported as the largest long value. The unit list therefore runs to EB, where that value comes out as 8.0 EB, and the loop's bound on the list keeps the index valid. One decimal means that a value just short of the next unit can round up to the boundary: 1048575 shows as 1024.0 KB. I accept that, as the exact count stands beside it. The decimal separator follows the device's culture, which is fine for text meant only for reading. I assume that the three Caching properties are long or convert to it, which is the type Unity gives them.

The Clear Cache button pushes a freshly constructed screen, so the refreshed figures get the same wording without any further work. The main screen creates this one with no arguments, and that call keeps working because the constructor's signature stays as it is. The labels stay as well; only the text after each colon differs. A test should pin down 0, 1023, 1024, 1610612736 and the largest long, as these cover the short form, the first switch of unit, an ordinary fraction and the end of the unit list. The helper is private, so such checks would probably have to go through the displayed rows.

@@ -18,9 +18,9 @@
 		
 		public DesignConsoleRemoteCacheScreen() : base("Remote Content Cache")
 		{
-			AddText("Maximum available disk space: " + Caching.maximumAvailableDiskSpace);
-			AddText("Space free: " + Caching.spaceFree);
-			AddText("Space occupied: " + Caching.spaceOccupied);
+			AddText("Maximum available disk space: " + DescribeByteCount(Caching.maximumAvailableDiskSpace));
+			AddText("Space free: " + DescribeByteCount(Caching.spaceFree));
+			AddText("Space occupied: " + DescribeByteCount(Caching.spaceOccupied));
 			// The text rows hold strings captured at construction, so after cleaning, this screen
 			// is popped and a fresh one is pushed to show the new figures.
 			AddButton("Clear Cache", delegate(DesignConsoleButtonControl.ButtonClickParameters parameters) { Caching.CleanCache(); parameters.Displayer.PopScreen(); parameters.Displayer.PushScreen(new DesignConsoleRemoteCacheScreen()); });
@@ -34,6 +34,28 @@
 			
 			TestResults = new DesignConsoleTextControl("No Test Results", false);
 			AddControl(TestResults);
+		}
+		
+		static string DescribeByteCount(long byteCount)
+		{
+			// Below 1 KB the exact count is already easy to read.
+			if(byteCount < 1024)
+			{
+				return byteCount + " bytes";
+			}
+			
+			// EB is the largest unit a long can reach, so the list covers an unlimited cache too.
+			string[] units = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+			double amount = byteCount;
+			int unit = 0;
+			while(amount >= 1024 && unit < units.Length - 1)
+			{
+				amount /= 1024;
+				unit++;
+			}
+			
+			// The amount is rounded, so the exact count is kept beside it.
+			return amount.ToString("0.0") + " " + units[unit] + " (" + byteCount + " bytes)";
 		}
 		
 		void TestWriteAccess(string basePath)
